A route can outlive the conditions it was found under, and a step in it may later be one the move caps forbid, which they report as a negative time. Replaying such a route goes wrong: the turn-by-turn walk crosses the forbidden step and gains time from it, the total time comes out lower than for an open route, and the plain list of squares can be cut short. A walk should stop before a forbidden step, a blocked route should never look quick, the square list should always be complete, and callers should be able to tell blocked from out of time. The searches should agree on what counts as forbidden.

The move caps answer a question about two neighbouring squares with a time, and a negative time is not a time at all: it means the move is not allowed. The A* loop says so in its comment and skips a cost of -1, and the straight walk gives up on `time < 0`. The methods that replay a finished route have no such reading. They take whatever `MoveCaps.GetTime` returns and do arithmetic with it.

That is harmless while a route is fresh, because both searches refuse forbidden moves when they build it. It stops being harmless once the route is kept. Orders take copies of paths, and `MoveCaps` has to be set up again after a game is loaded, so a route clearly can live across turns and saves. In that time the terrain, the caps or whatever else feeds the time can probably change, and a step that was legal can start returning a negative number.

The walk with a time budget shows the worst effect. It takes a step when `time >= cost` and then does `time -= cost`. Any budget that is still non-negative is at least as large as -1, so the forbidden step always passes, and subtracting -1 hands one unit of time back. The walker goes where it must not go and is paid for it.

Take a budget of 5 and step costs of 2, -1 and 2. Under the present lines the first step leaves 3, the forbidden one raises that to 4, and the last leaves 2, so all three squares come back and `step` advances by three. With the check in place the first step leaves 3, the second is recognised as blocked and the loop breaks. One square comes back, `step` has advanced by one, and `start` sits on the square in front of the obstacle.

Leaving both cursors in front of the blocked step is deliberate. A step that costs more than the remaining time already behaves exactly like that, so a caller that resumes next turn simply asks again, and if the move has become legal by then the walk carries on. Skipping the step would break the replay, since each direction only makes sense from the square before it. Throwing would turn an ordinary change in the world into a failure in the middle of a turn.

The parameterless `GetPath` and `GetPathIncludingStart` suffer in a less obvious way. They borrow the budgeted walk with `int.MaxValue` and throw the cursors away. If the very first step costs -1, the subtraction goes past the top of the int range and, in the default unchecked arithmetic, wraps to a negative number, so the loop condition fails straight afterwards. For costs of -1, 2 and 2 the list holds one square instead of three, and the version with the start holds two instead of four.

Merely stopping the budgeted walk at a blocked step would make these two worse, because they would then lose everything from the obstacle onward. They are asked for the squares of the route, and trade routes take their hexes from the version that includes the start, so a complete list is what they should give. The directions alone determine the squares, so I replay only those and leave time out of it. For a route with every step allowed the result is the same list as before.

The sum in `GetTime` has the same flaw as the budget. Costs of 2, -1 and 2 add up to 3, while a comparable open route of 2, 2 and 2 gives 6, so the route that cannot be finished looks twice as fast. I considered returning -1 to mirror the caps, but the stack UI stores this value as a closest path time, and code that looks for the smallest value would then probably favour the blocked route.

So a blocked route reports `int.MaxValue`. It sorts last in any comparison and exceeds any limit below that value. The price is that a caller adding something to it would overflow, so places that sum several route times still have to be checked. The doc comment states the value, and an empty path keeps giving 0 because the loop never runs.

There is one more gap once the walk stops properly. An empty list from the budgeted walk can mean that the next step is too expensive for this turn, which waiting solves, or that it is forbidden, which waiting may not solve. The returned list and the cursors look identical in both cases. I therefore want a query that takes the same position and step index as the walk and gives the index of the first blocked step, or -1 if the rest is open. It changes nothing, so a caller can ask it before or after walking.

The rule itself belongs in one small helper, because the file now states it in two different ways. The straight walk rejects every negative time, while A* compares with -1 exactly. Should the caps ever return another negative value, A* would accept the move and pass the negative cost to `AddStep`, making a forbidden detour attractive. Letting both searches and the replays use the same test closes that, and for -1 and for any cost of zero or more the searches decide as they do today.

Zero needs a moment's attention. A free step is legal under the present checks, since neither search rejects it, so the helper must test for strictly less than zero. A negative budget is also untouched: the loop condition still fails at once and an empty list comes back without any cost being asked for.

Callers that walk stored orders will notice that a stack can now halt in front of an obstacle where it used to pass through. That is the point of the work, but any loop that repeats the walk until the route is finished should be checked for one that never ends. A route too expensive for the budget already poses the same question, so I expect such code to cope, probably by giving up when no square comes back.

Tests should pin down the 5 and 2, -1, 2 case, with the returned square and both cursors checked, and the same route's total of `int.MaxValue`. A route whose first step is forbidden should still list all its squares, with the start in front for the other method. The query should give 1 from the beginning of the first route and -1 when asked from the last step. An open route should give the same squares, cursors and total as it does now, including one with a zero-cost step.

@@ -103,25 +103,36 @@
         }
 
         /// <summary>
-        /// Passes int.MaxValue as the time budget so that it normally covers every step; the ref
-        /// locals are scratch values and are discarded. The result excludes Start.
+        /// Lists every square of the route in travel order, excluding Start. Only the directions
+        /// are replayed and no time is spent, so a step that MoveCaps no longer allows does not
+        /// shorten the list.
         /// </summary>
         public List<SPos> GetPath() {
-            int blah = 0;
-            SPos blahblah = Start;
-            return GetPath(int.MaxValue, ref blah, ref blahblah);
-        }
-
-        /// <summary>
-        /// Same walk as GetPath(), with Start put in front, so a fully walked path gives
+            List<SPos> squares = new List<SPos>(Steps.Count);
+            AppendSquares(squares);
+            return squares;
+        }
+
+        /// <summary>
+        /// Same walk as GetPath(), with Start put in front, so the result always has
         /// Steps.Count + 1 squares.
         /// </summary>
         public List<SPos> GetPathIncludingStart() {
-            int blah = 0;
-            SPos blahblah = Start;
-            List<SPos> lst = GetPath(int.MaxValue, ref blah, ref blahblah);
-            lst.Insert(0, Start);
-            return lst;
+            List<SPos> squares = new List<SPos>(Steps.Count + 1);
+            squares.Add(Start);
+            AppendSquares(squares);
+            return squares;
+        }
+
+        /// <summary>
+        /// Replays all steps from Start and adds the square reached by each one.
+        /// </summary>
+        void AppendSquares(List<SPos> squares) {
+            SPos cur = Start;
+            for (int i = 0; i < Steps.Count; i++) {
+                cur = GetNextSquare(cur, i);
+                squares.Add(cur);
+            }
         }
 
         /// <summary>
@@ -143,10 +154,18 @@
             // cost fits in the remaining time. Example: time 5 with step costs 2, 2, 2 takes two
             // steps, leaves time 1, advances step by 2, moves start to the second square and
             // returns those two squares.
+            //
+            // A blocked step ends the walk whatever time is left, and both cursors stay in front
+            // of it. Its negative cost must not reach the subtraction below, which would cross the
+            // forbidden step and add to the budget. Example: time 5 with step costs 2, -1, 2 takes
+            // one step, advances step by 1 and returns one square.
             List<SPos> steps = new List<SPos>();
             while (time >= 0 && step < Steps.Count) {
                 SPos next = GetNextSquare(start, step);
                 int cost = MoveCaps.GetTime(start, next);
+                if (IsBlocked(cost)) {
+                    break;
+                }
                 if (time >= cost) {
                     time -= cost;
                     start = next;
@@ -161,15 +180,38 @@
         }
 
         /// <summary>
+        /// Looks ahead from pos, the square reached after steps 0 to step-1, and returns the index
+        /// of the first step that MoveCaps does not allow, or -1 if the rest of the route is open.
+        /// It takes the same cursors as the timed GetPath, so when that walk stops early, a result
+        /// equal to step means the way is blocked and anything else means the time ran out.
+        /// </summary>
+        public int FirstBlockedStep(int step, SPos pos) {
+            SPos cur = pos;
+            for (int i = step; i < Steps.Count; i++) {
+                SPos next = GetNextSquare(cur, i);
+                if (IsBlocked(MoveCaps.GetTime(cur, next))) {
+                    return i;
+                }
+                cur = next;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sums MoveCaps.GetTime over each consecutive pair of squares along the path; an empty
-        /// path gives 0.
+        /// path gives 0. A path with a blocked step can't be finished and gives int.MaxValue, so
+        /// it never compares as quicker than an open one.
         /// </summary>
         public int GetTime() {
             SPos a = Start;
             int runningSum = 0;
             for (int i = 0; i < Steps.Count; i++) {
                 SPos b = GetNextSquare(a, i);
-                runningSum += MoveCaps.GetTime(a, b);
+                int cost = MoveCaps.GetTime(a, b);
+                if (IsBlocked(cost)) {
+                    return int.MaxValue;
+                }
+                runningSum += cost;
                 a = b;
             }
             return runningSum;
@@ -426,6 +468,15 @@
         }
 
         /// <summary>
+        /// HexMoveCaps.GetTime gives a negative value for a move that is not allowed. Such a value
+        /// is a marker and not a time, so it must never be added to or taken from one. Zero is a
+        /// legal cost.
+        /// </summary>
+        static bool IsBlocked(int cost) {
+            return cost < 0;
+        }
+
+        /// <summary>
         /// Follows DirectionToMoveIn from start until it reaches end. It returns null if a square
         /// is unexplored (unless AllowUnexplored is set), if the walk would leave a settlement
         /// square, or if a step's time is negative or above caps.GoodGoingTime, so GetPath falls
@@ -456,7 +507,7 @@
                 next = StepFromPosition(cur, move);
 
                 int time = caps.GetTime(cur, next);
-                if (time < 0 || time > caps.GoodGoingTime) {
+                if (IsBlocked(time) || time > caps.GoodGoingTime) {
                     //this means we are trying to move through stuff we are not allowed
                     return null;
                 }
@@ -737,8 +788,9 @@
                     }
 
                     int cost = caps.GetTime(current, neighb);
-                    // A cost of -1 marks a move the caps do not allow.
-                    if (cost == -1) {
+                    // A move the caps do not allow is skipped; its negative cost would otherwise
+                    // lower the total of the new node.
+                    if (IsBlocked(cost)) {
                         continue;
                     }
                     AStarPath nextNode = path.AddStep(neighb, cost);
